The reader for older key=value settings files carries over only part of the editor settings. The phrase lists that introduce a person's data and the captions and files of the insert buttons are silently ignored, so users must retype them. Such a file should be able to set the lists under an [AutoOpisEKW] section (ulica=ul.;ulica) and the buttons under [WstawTextZPliku] (Text1=, File1=, and so on, for existing buttons only). Text values should also keep their commas, which today turn into dots. Keys that load today must keep loading under any section, and numbers may still use a decimal comma.

The key=value branch of ReadConfiguration(plik) walks the lines, takes the text before the first equals sign as a key and looks it up as a public property of the Edytor settings class. It then assigns only three kinds of property: bool, string and the primitive numbers. Anything else that the lookup finds falls through both branches without a word, and the method still returns true at the end.

That leaves two parts of the settings out of reach. The phrase lists live one level down, in the AutoOpisEKW object, and the buttons live in a list inside WstawTextZPliku. A key such as ulica is not a property of the top-level class, so p is null and the line is skipped. A key named AutoOpisEKW would be found, but its type is neither a string nor a primitive, so nothing happens there either.

The loop also discards the one thing that could tell these keys apart. A line starting with [ is skipped as a section header and its name is forgotten, so every key is treated as if it stood at the top level. Remembering the current section is the natural way to reach the nested parts, because key=value files of this sort already carry such headers and the loop already recognises them.

Take a file with the header [AutoOpisEKW] and below it ulica=ul.;aleja. Under the present lines the header is skipped, ulica matches no property of Edytor, and the list keeps whatever it held before. Under the new lines sekcja becomes AutoOpisEKW, the key goes to Ustaw on that object, and the ulica list becomes exactly two phrases, ul. and aleja.

There is a second loss in the same loop. The string case shares its branch with the numbers, so val.Replace(',', '.') runs on text as well. With DateSeparator=, the present code stores a dot, although the user asked for a comma, and the Word add-in reads that setting when it writes dates. Phrases and file paths may contain commas just as easily, so carrying them over without fixing this would spoil the text that the new sections exist to bring in. I give strings their own branch that stores val as it stands, and keep the replacement for primitives only, so 23,5 for a fractional number still converts as 23.5.

I put the phrase handling in AutoOpisEKW itself rather than in the reader. Its XML setters, such as KrajTekst, already turn one semicolon-joined text into a list through the private Lista helper. A method in that class can use the same helper, so a phrase list read from a key=value file splits, trims and drops blanks exactly as one read from the XML file does. An empty value therefore gives an empty list in both formats, and the new phrases replace the old ones instead of joining them.

Inside that method I look the name up by reflection, ignoring case, and accept it only if the property is a List<string>. A switch over every phrase name would be longer and would need another case each time a list is added. The type check matters because the class also has the string properties behind the XML elements, such as KrajTekst; the public key should be kraj, the same name that the XML element uses, and not an internal helper name. A key like KRAJ or Kraj works too, in line with how the top-level lookup already ignores case.

The buttons need a number in the key, since they are entries in a list. I use Text1 and File1 for the first button, counting from one as people do, while the add-in indexes Buttons from zero; hence the nr - 1 in the assignment. With File2=C:\wzory\umowa, aneks.docx under [WstawTextZPliku], the present code ignores the line entirely, and the new code puts that path, comma included, into Buttons[1].File and leaves its Text alone.

I deliberately do not let a number create buttons. The number must lie between 1 and Buttons.Count, so Text0, File99 on a six-button list or Text with no number is not accepted. Growing the list on demand would let a mistyped number such as File900000 fill memory with empty entries, and the add-in probably has no place to show them anyway. Parsing with NumberStyles.None also keeps signs and spaces out of the number.

That limit only works if the buttons exist before the loop starts. The Edytor property has a public setter, so another part of the program could probably assign settings with a short list. Calling SzescPrzyciskow on the current object before reading makes at least six entries available, the same guarantee the XML path already gives. It only adds missing entries, so nothing configured is touched, and the header comment has to speak of every load rather than just the XML ones.

Compatibility is what I watch most closely. Today Ip under any header at all sets Ip, because headers mean nothing. If a section claimed all of its lines, a file with general keys placed after [AutoOpisEKW] would lose settings that it loads now. So the section is tried first, and a key it does not accept goes on to the general lookup as before. An unknown section accepts nothing, which means its keys behave exactly as they do today.

Header parsing has a small corner of its own. A header runs up to the first closing bracket and the name is trimmed, so [ AutoOpisEKW ] is fine. A line that opens a bracket and never closes it resets the section to an empty name rather than leaving the previous one active, since guessing would send keys to the wrong place. Lines starting with [ were already skipped whatever followed them, so moving that check ahead of the search for the equals sign changes no outcome for general keys.

Splitting the loop body into UstawWSekcji and UstawOgolne keeps the reader short. The general part keeps its rules for bool and its catch of FormatException. A number too large for its type still escapes as an OverflowException, as it does now; that is a separate question and I leave it alone. The method also still reports success for any file it could read, even when no key matched, and the settings are still changed in place, so keys that the file omits keep their current values.

A test should load a small file with both sections and check that a named phrase list holds exactly the given phrases, that Text1 and File2 land in the first and second button, and that the other buttons are unchanged. It should also pin that a general key under [AutoOpisEKW] still applies, that File0 and File99 are ignored without an exception, that DateSeparator=, yields a comma, and that a fractional number with a decimal comma still converts. A last case with an empty phrase value should give an empty list, matching the XML setters.

@@ -1,7 +1,8 @@
 /*
  * Keeps the editor add-in's settings in one static Edytor object, loaded from and saved to
  * edytor.xml in the shared settings directory, with a second reader that also accepts older
- * key=value files. Every XML load passes its result through SzescPrzyciskow, so the button list
+ * key=value files, with the phrase lists under [AutoOpisEKW] and the buttons under
+ * [WstawTextZPliku]. Every load passes its settings through SzescPrzyciskow, so the button list
  * has at least six entries. The Edytor types in the second namespace give the XML its shape: plain
  * properties with defaults, plus AutoOpisEKW, whose phrase lists are stored as semicolon-joined
  * text. DBParameter turns the stored connection fields into a database parameter object.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Ustawienia dodatku edytora (drzewo <see cref="Edytor.Edytor"/>) w pliku edytor.xml.
-    /// Starsze pliki ini (klucz=wartość) można wczytać przez ReadConfiguration(plik).
+    /// Starsze pliki ini (klucz=wartość) można wczytać przez ReadConfiguration(plik), razem
+    /// z frazami (sekcja [AutoOpisEKW]) i przyciskami (sekcja [WstawTextZPliku]).
     /// </summary>
     public static class EdytorConfiguration
     {
@@ -61,7 +63,12 @@
             return true;
         }
 
-        /// <summary>Wczytuje ustawienia z podanego pliku: XML albo ini (klucz=wartość).</summary>
+        /// <summary>
+        /// Wczytuje ustawienia z podanego pliku: XML albo ini (klucz=wartość). W pliku ini sekcja
+        /// [AutoOpisEKW] zawiera listy fraz, np. ulica=ul.;ulica, a sekcja [WstawTextZPliku]
+        /// przyciski numerowane od 1, np. Text1=WP1 i File1=ścieżka. Pozostałe klucze mogą stać
+        /// w dowolnej sekcji albo poza sekcjami.
+        /// </summary>
         public static bool ReadConfiguration(string plik)
         {
             if (string.IsNullOrEmpty(plik) || !File.Exists(plik)) return false;
@@ -75,29 +82,61 @@
                 Edytor = SzescPrzyciskow(e);
                 return true;
             }
+            // Button keys only fill buttons that exist, so the missing ones are added first.
+            SzescPrzyciskow(Edytor);
+            string sekcja = "";
             foreach (string line in text.Replace("\r", "").Split('\n'))
             {
+                // A section lasts until the next header; a header without ] names no section.
+                if (line.StartsWith("["))
+                {
+                    int koniec = line.IndexOf(']');
+                    sekcja = koniec > 0 ? line.Substring(1, koniec - 1).Trim() : "";
+                    continue;
+                }
                 int eq = line.IndexOf('=');
-                // Skips lines with no = or with = in first place (an empty key), as well as ini
-                // section headers and ; comments.
-                if (eq <= 0 || line.StartsWith("[") || line.StartsWith(";")) continue;
+                // Skips lines with no = or with = in first place (an empty key), as well as
+                // ; comments.
+                if (eq <= 0 || line.StartsWith(";")) continue;
                 string key = line.Substring(0, eq).Trim();
                 string val = line.Substring(eq + 1).Trim();
-                PropertyInfo p = typeof(Edytor.Edytor).GetProperty(key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                if (p == null || !p.CanWrite) continue;
-                try
-                {
-                    // A bool is true only for 1, true or tak (the words in any case); any other
-                    // text, including 0 or an empty value, sets false.
-                    if (p.PropertyType == typeof(bool))
-                        p.SetValue(Edytor, val == "1" || val.Equals("true", StringComparison.OrdinalIgnoreCase) || val.Equals("tak", StringComparison.OrdinalIgnoreCase));
-                    else if (p.PropertyType == typeof(string) || p.PropertyType.IsPrimitive)
-                        p.SetValue(Edytor, Convert.ChangeType(val.Replace(',', '.'), p.PropertyType, System.Globalization.CultureInfo.InvariantCulture));
-                }
-                catch (FormatException) { }
+                // A key that its section does not know is still tried as a general setting, so
+                // general keys load under any header.
+                if (!UstawWSekcji(sekcja, key, val)) UstawOgolne(key, val);
             }
             // Reports success for any ini file that was read, even when no key matched.
             return true;
+        }
+
+        /// <summary>Ustawia frazy albo przycisk z sekcji pliku ini; false, gdy sekcja nie zna
+        /// klucza.</summary>
+        private static bool UstawWSekcji(string sekcja, string key, string val)
+        {
+            if (sekcja.Equals("AutoOpisEKW", StringComparison.OrdinalIgnoreCase))
+                return Edytor.AutoOpisEKW.Ustaw(key, val);
+            if (sekcja.Equals("WstawTextZPliku", StringComparison.OrdinalIgnoreCase))
+                return Edytor.WstawTextZPliku.Ustaw(key, val);
+            return false;
+        }
+
+        /// <summary>Ustawia prostą właściwość ustawień; nieznane klucze pomija.</summary>
+        private static void UstawOgolne(string key, string val)
+        {
+            PropertyInfo p = typeof(Edytor.Edytor).GetProperty(key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (p == null || !p.CanWrite) return;
+            try
+            {
+                // A bool is true only for 1, true or tak (the words in any case); any other
+                // text, including 0 or an empty value, sets false.
+                if (p.PropertyType == typeof(bool))
+                    p.SetValue(Edytor, val == "1" || val.Equals("true", StringComparison.OrdinalIgnoreCase) || val.Equals("tak", StringComparison.OrdinalIgnoreCase));
+                // Text is kept as written; only numbers may use a decimal comma.
+                else if (p.PropertyType == typeof(string))
+                    p.SetValue(Edytor, val);
+                else if (p.PropertyType.IsPrimitive)
+                    p.SetValue(Edytor, Convert.ChangeType(val.Replace(',', '.'), p.PropertyType, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            catch (FormatException) { }
         }
 
         public static bool WriteConfiguration(bool nadpisz = true)
@@ -221,6 +260,18 @@
         [XmlElement("kraj")] public string KrajTekst { get { return string.Join(";", kraj); } set { kraj = Lista(value); } }
 
         /// <summary>
+        /// Replaces the list with the given name (any case, e.g. ulica) by the phrases in the
+        /// semicolon-joined text. Returns false when there is no such list.
+        /// </summary>
+        public bool Ustaw(string nazwa, string tekst)
+        {
+            PropertyInfo p = typeof(AutoOpisEKW).GetProperty(nazwa, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (p == null || p.PropertyType != typeof(List<string>)) return false;
+            p.SetValue(this, Lista(tekst));
+            return true;
+        }
+
+        /// <summary>
         /// Splits on semicolons, trims each phrase and drops empty ones, so " ul. ;;ulica " gives
         /// ul. and ulica; null counts as empty text. A phrase can therefore never contain a
         /// semicolon.
@@ -237,6 +288,22 @@
     public class WstawTextZPliku
     {
         public List<WstawTextButton> Buttons { get; set; } = new List<WstawTextButton>();
+
+        /// <summary>
+        /// Sets one button from a key made of Text or File and the button number counted from 1,
+        /// e.g. File2. Returns false for any other key and for a button that does not exist.
+        /// </summary>
+        public bool Ustaw(string klucz, string wartosc)
+        {
+            bool plik = klucz.StartsWith("File", StringComparison.OrdinalIgnoreCase);
+            if (!plik && !klucz.StartsWith("Text", StringComparison.OrdinalIgnoreCase)) return false;
+            int nr;
+            if (!int.TryParse(klucz.Substring(4), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nr)) return false;
+            if (nr < 1 || nr > Buttons.Count) return false;
+            if (plik) Buttons[nr - 1].File = wartosc;
+            else Buttons[nr - 1].Text = wartosc;
+            return true;
+        }
     }
 
     /// <summary>Przycisk wstawiający tekst z pliku.</summary>
